Reading a DM1 fault back from XML only works when its four child elements come in exactly the order SPN, FMI, OC, CM. A fault whose children are in any other order is rejected as having a missing parameter, even though every value is there. Worse, a fault that really lacks CM is not caught at its own end. The reader runs on into the next DTC, takes that fault's CM, and the second fault disappears. The reader should accept the four children in any order and finish each fault at its own DTC end tag.

Today `DM1ECUFaultStruct.ReadXml` keeps a `toFill` list of the names SPN, FMI, OC and CM. It accepts an element only when its name equals `toFill[0]`, and it uses `fieldNumber` to choose which field the value goes into. Any element that is not at the head of the list is skipped. The method returns at the CM end tag and throws "A DTC parameter is missing!" if `toFill` still holds names at that point. So the order the writer happens to use has become part of what the reader demands. `WriteXml` always writes SPN, FMI, OC, CM, so saved data round-trips. A document edited by hand, or produced by another tool that orders the children differently, fails even though all four values are present.

Take `<DTC><FMI>0x3</FMI><SPN>0x7F000</SPN><OC>0x1</OC><CM>0x0</CM></DTC>`. Under the present lines FMI is skipped because the head is SPN. SPN is then read, so DTC becomes 520192 and the head moves to FMI. OC and CM are both skipped because neither is FMI. At the CM end tag `toFill` still has three names, and the reader throws. Under the new lines the same input gives DTC 520192, FMI 3, OC 1 and CM 0, and the method returns at the DTC end tag.

The second weakness comes from the choice of stop point. Because the method returns only at the CM end tag, it never notices the DTC end tag. Suppose a first fault has SPN, FMI and OC but no CM, and a complete second fault follows. The reader walks past the first `</DTC>` and skips the second fault's SPN, FMI and OC, since none of them is the head. It then takes the second fault's CM as its own and returns. The caller ends up with one fault that mixes two, and the second fault is silently gone. Stopping at the DTC end tag fixes this by construction: the missing CM is reported at the first fault's own boundary.

The `toFill` list and the `fieldNumber` counter exist only to enforce the order, so I replace them both. I add a static array of the four names in field order, and the reader finds an element's slot with `Array.IndexOf`. A bool array of the same length records which fields have been filled. The slot number feeds the existing switch, where 0 fills DTC, 1 FMI, 2 OC and 3 CM. The switch then runs on the found index rather than on a counter, so it no longer needs a `default` throw. I thought about keeping the list and removing entries by name instead of from the head. That would still mix membership checks with removal. The flag array makes "seen yet" and "all present" two separate, obvious questions.

At the end tag, completeness becomes "no flag is false", checked with `Array.IndexOf(filled, false)`. The exception text "A DTC parameter is missing!" stays word for word. The end tag compared against becomes "DTC" instead of "CM". The closing throw "Unexpected end of XML document!" is unchanged, and I reword its comment to name the DTC end tag.

Repeated field names need a decision. Under the present lines, a second SPN is never at the head, so it is ignored and the first value wins. I keep that. An element whose field is already flagged is skipped, the same as an unknown name. Throwing on a repeat would reject documents that load today.

I change one detail for unknown or repeated elements. The present code always calls `reader.Read()` right after an element, before it compares the name. If that element is empty, such as `<Note/>`, this read lands on the next sibling's start tag. The loop then never sees that sibling as an element, so a real field after an empty foreign element is lost. In the new code, unknown and repeated elements are left alone with a `break`. Any text they hold is ignored by the loop's later reads, because only element and end-element nodes are acted on. The read onto the text node happens only for an element that will actually be parsed.

Value parsing is not part of this change. The "0x" prefix is still stripped with `Replace` and parsed with `AllowHexSpecifier`, and the example comment about "0x1F" becoming 31 still holds. An empty known element such as `<FMI/>` still fails inside `Parse`, as it does now. `WriteXml` is untouched, so the stored format keeps the same element names, order and hex form.

The caller side needs a check. In `DM1DataStruct.ReadXml` the fault reader is called when the loop sits on a DTC start element, and the loop then calls `reader.Read()` again. Before this change, the fault reader returned on the CM end tag, and the outer loop then met the DTC end tag and ignored it. After the change the fault reader has already consumed the DTC end tag. The outer loop therefore moves straight to the next DTC or to the dm1 end tag, which it still recognises. Both paths give the same list of faults for well-formed input. I add a short comment at that call so the handoff point is stated. The count check on `i_fill` and the allocation of `errorList` are unaffected.

For the program around this type, nothing observable changes for saved data written by `WriteXml`. The report-loading code probably still calls `ReadXml` on a `DM1DataStruct` built with an address, then reads `ErrorList`. It gets the same faults it gets today. The code that builds faults from CAN messages never touches the XML path. The new static array is private, so no public name changes.

Several comments become false and need mending. The file header says each fault writes four hex-valued children; I extend it to say they are read back in any order. The struct summary gets a sentence saying `ReadXml` accepts the elements in any order. The `ReadXml` summary currently promises "the fixed order SPN, FMI, OC, CM" and a return "at the CM end tag", and both must change. The comments about `toFill` heads, `fieldNumber` tracking and "Returning at the CM end tag" go away with the code they describe.

There are still edge cases I leave as they are. A known field name nested inside a foreign element would still be picked up, since the loop does not track depth. The fault reader is only ever entered on a DTC element, so that case is remote. An empty `<DTC/>` still makes the reader run on to the next fault's children. That matches today's behaviour, and well-formed output never produces it.

A test should pin down several cases. The same fault written in all four positions of the fields should parse to identical values. Here "0x7F000" should become 520192. A fault that lacks CM, followed by a complete fault, must throw "A DTC parameter is missing!" rather than return a merged fault. A repeated SPN must keep the first value. An empty foreign element placed just before a real field must not hide that field. A round trip through `WriteXml` and `ReadXml` of a report with several faults must still return the same list, so that `==` on the two reports holds.

@@ -2,8 +2,9 @@
  * Defines the value types for one DM1 report: a single fault (SPN, FMI, OC, CM) and a report from
  * one ECU with its address, time, position, GPS quality and fault list. Both types read and write
  * their own XML through IXmlSerializable: a report writes a dm1 element with attributes and one
- * DTC element per fault, and each fault writes four hex-valued child elements. The equality
- * operators compare contents, which lets a collection tell a repeated report from a new one.
+ * DTC element per fault, and each fault writes four hex-valued child elements and reads them
+ * back in any order. The equality operators compare contents, which lets a collection tell a
+ * repeated report from a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Fields map to the XML elements written by WriteXml; DTC is written under the SPN element
-    /// name.
+    /// name. ReadXml accepts those elements in any order within one DTC element.
     /// </summary>
     public struct DM1ECUFaultStruct : IXmlSerializable 
     {
@@ -26,6 +27,10 @@
         public byte OC;
         public byte CM;
 
+        // Child element names in field order: SPN fills DTC, then FMI, OC and CM. ReadXml looks an
+        // element name up here to find which field it fills.
+        private static readonly string[] fieldNames = { "SPN", "FMI", "OC", "CM" };
+
         /// <summary>
         /// Two faults are equal only when all four fields match.
         /// </summary>
@@ -72,70 +77,57 @@
         }
 
         /// <summary>
-        /// Reads the four child elements of one fault in the fixed order SPN, FMI, OC, CM and
-        /// returns at the CM end tag. The caller leaves the reader on the DTC element.
+        /// Reads the four child elements of one fault, SPN, FMI, OC and CM, in whatever order they
+        /// appear, and returns at the DTC end tag. The caller leaves the reader on the DTC element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            List<string> toFill = new List<string>();
-            toFill.Add(@"SPN");
-            toFill.Add(@"FMI");
-            toFill.Add(@"OC");
-            toFill.Add(@"CM");
-            int fieldNumber = 0;
-            // An element is used only if its name is the head of toFill, so elements out of order
-            // or with other names are skipped, and their text is read past.
+            // One flag per entry of fieldNames, set once that field has been read.
+            bool[] filled = new bool[fieldNames.Length];
+            // Only the first element of each field name is used; elements with other names and
+            // repeats of a field already read are skipped, and the loop passes over their text.
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        string elname;
-                        string value;
-                        elname = reader.Name;
+                        int field = Array.IndexOf(fieldNames, reader.Name);
+                        // Unknown names and repeats are left unread here, so an empty one cannot
+                        // carry the reader past the next sibling element.
+                        if (field < 0 || filled[field])
+                            break;
                         // Moves onto the text node so reader.Value below gives the element
                         // content.
                         reader.Read(); //TEXT
-                        bool found = false;
-
-                        if (elname == toFill[0])
+
+                        // Values are stored as "0x" plus hex digits; the prefix is stripped
+                        // because AllowHexSpecifier parses bare hex only. Example: "0x1F"
+                        // becomes "1F", which parses to 31.
+                        string value = (reader.Value.Replace(@"0x", ""));
+                        // field is the position of the name in fieldNames: 0 fills DTC, 1 FMI,
+                        // 2 OC, 3 CM.
+                        switch (field)
                         {
-
-                            // Values are stored as "0x" plus hex digits; the prefix is stripped
-                            // because AllowHexSpecifier parses bare hex only. Example: "0x1F"
-                            // becomes "1F", which parses to 31.
-                            value = (reader.Value.Replace(@"0x", ""));
-                            // fieldNumber rises only on a matching element, so it tracks toFill: 0
-                            // fills DTC, 1 FMI, 2 OC, 3 CM.
-                            switch (fieldNumber++)
-                            {
-                                case 0: DTC = System.UInt32.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    found = true;
-                                    break;
-                                case 1: FMI = System.Byte.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    found = true;
-                                    break;
-                                case 2: OC = System.Byte.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    found = true;
-                                    break;
-                                case 3: CM = System.Byte.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    found = true;
-                                    break;
-                                default: throw new XmlException();
-                            }
+                            case 0: DTC = System.UInt32.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                                break;
+                            case 1: FMI = System.Byte.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                                break;
+                            case 2: OC = System.Byte.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                                break;
+                            case 3: CM = System.Byte.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+                                break;
                         }
-                        // Drops the field just filled, so the next expected name comes to the head
-                        // of the list.
-                        if (found) toFill.RemoveAt(0);
+                        filled[field] = true;
 
                         break;
 
                     case XmlNodeType.EndElement:
-                        // Returning at the CM end tag requires all four fields; a skipped or
-                        // missing one leaves toFill non-empty and throws.
-                        if (reader.Name == "CM")
+                        // Returning at the DTC end tag requires all four fields, in any order; a
+                        // missing one leaves its flag unset and throws, before the next fault is
+                        // reached.
+                        if (reader.Name == "DTC")
                         {
-                            if (toFill.Count != 0)
+                            if (Array.IndexOf(filled, false) >= 0)
                                 throw new XmlException("A DTC parameter is missing!");
 
                             return;
@@ -144,7 +136,7 @@
                 }
             }
 
-            // Reached only if the input runs out before a CM end tag.
+            // Reached only if the input runs out before the DTC end tag.
             throw new XmlException("Unexpected end of XML document!");
         }
 
@@ -338,6 +330,8 @@
                                 throw new XmlException("Too many DTCs in DM1 section.");
 
                             DM1ECUFaultStruct temp = new DM1ECUFaultStruct();
+                            // Leaves the reader on the DTC end tag, so the next turn of the loop
+                            // starts after this fault.
                             temp.ReadXml(reader);
                             if (errorList == null)
                                 errorList = new List<DM1ECUFaultStruct>();
